While a workout runs, the map draws the route and one pin carrying the time of the first point, but nothing along the route shows how far the user has gone. Please mark each full kilometer on the map as it is reached, with a pin that states the distance. The marks should start over whenever the map starts over with a new first pin.

The page keeps two pieces of state between position updates, _prevPosition and _currentPath. Neither is a length. When a point is accepted while the workout runs, the polyline is put back on the map with the new point in it, and the only pin is the one added right after map.Pins.Clear() for a first position. The distance of each leg is already at hand as a local value, yet it is never summed, so the map has nothing from which to tell that a kilometer has gone by.

I add a running total, _pathMeters, and a count of the kilometers already marked, _markedKilometers. The total grows at the spot where the path is put back on the map, so it measures the same line the user sees. I could instead walk all points of the polyline on every update, but that repeats work that grows with the workout for a sum that one addition gives. The pin goes on the accepted point that completes the kilometer, not on an interpolated spot. That puts it slightly past the exact mark, but always on a real fix, and the time in its label then belongs to that place.

The first position needs care. Its distance is measured from (0,0), so a start at latitude 45, longitude 0 would contribute roughly 5,000 km and immediately produce an absurd pin. I therefore leave that leg out. The same branch clears all pins, and that would take old kilometer pins with it while the counters kept their values. Resetting both counters there keeps the pins and the numbers in step, and needs no separate handling elsewhere.

Take a total of 995 meters and a new leg of 12. Today the line grows, the map recenters and no pin is added. With the change the total becomes 1007, the whole-kilometer count goes from 0 to 1, and a pin reading "1 km" plus the time appears. Another 12 meters gives 1019, still one kilometer, so no second pin follows. If the signal drops out at 900 meters and the next leg is 2300, the total is 3200 and a single "3 km" pin appears. I prefer that to stacking pins for 1, 2 and 3 on one point, since nobody knows where the first two were passed.

A test should pin down those three cases, and also that a new first position leaves only its own pin and sends the next mark back to "1 km". The page is opened with a workout id and a duration of 0d, and that call is unaffected. One thing still has to be checked in the view model: that the reset to a first position comes as the workout begins. Otherwise the leg leading up to the first drawn point would be counted too, which would probably shift the marks by only a few meters.

@@ -17,6 +17,11 @@
     {
         Position _prevPosition;
         Polyline _currentPath;
+        const double MetersPerKilometer = 1000;
+        // Length of the path since the last first position, and how many whole kilometers of it
+        // have been reached by a pin so far.
+        double _pathMeters;
+        int _markedKilometers;
         public WorkoutsRealTimeMonitorPage(byte workoutId, double duration = 0)
         {
             InitializeComponent();
@@ -76,6 +81,9 @@
                     // current time.
                     map.Pins.Clear();
                     map.Pins.Add(pin);
+                    // Any kilometer pins are gone as well, so counting starts over from here.
+                    _pathMeters = 0;
+                    _markedKilometers = 0;
                 }
 
                 _prevPosition = newPost;
@@ -90,9 +98,33 @@
                     // new point.
                     map.MapElements.Clear();
                     map.MapElements.Add(_currentPath);
+                    // The distance of a first position is measured from (0,0) and is no real leg.
+                    if (!isFirstPosition)
+                    {
+                        _pathMeters += distance;
+                        MarkKilometer(newPost);
+                    }
                 }
             }
         }
+
+        void MarkKilometer(Position position)
+        {
+            var kilometers = (int)(_pathMeters / MetersPerKilometer);
+            if (kilometers <= _markedKilometers)
+            {
+                return;
+            }
+            // A long leg can pass several kilometers at once; only the last one gets a pin.
+            _markedKilometers = kilometers;
+            map.Pins.Add(new Pin()
+            {
+                Label = $"{kilometers} km, {DateTime.Now.ToString("HH:mm:ss")}",
+                Type = PinType.Place,
+                Position = position,
+            });
+        }
+
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NavigateBack"))
